The punch-out form does not always send what the cart and the field mappings say. Cart-line values are left blank when a line has no article number or the ERP does not know the article, although they come from the cart itself. A default configured for the unit field is ignored, because a missing unit always becomes "EA". A line that fails partway leaves some of its fields in the form and a gap in the item numbers.

Cart values should always be filled in, the configured unit default should win over "EA", and each line should be sent whole or not at all, numbered without gaps.

The form is built by walking the cart and, for each line, walking the field mappings. I see three places where what reaches the buyer's system differs from what the cart and the mappings say. They share one result, a received line that is wrong or incomplete without anyone at the receiving end being told, so I want to solve them together.

The first is where cart columns are read. The read through item[keyValue.Value] sits inside two conditions that have nothing to do with it: the article number must be non-empty, and the ERP lookup must have returned at least one row. Only then does the code ask whether the mapping targets EvvilixOrderLine. The cart line is already in hand at that point, so a quantity or text stored on it is discarded because of a missing row in another system.

Take a mapping that reads a cart column holding "3" on a line whose article number the ERP does not know. Today the outer check passes, the row check fails, the message "Fant ingen artikkel med nummer" is logged and the value stays empty. After the change the cart target is handled before the article number is looked at, so the value is "3". With an empty article number, today's code skips the whole block without a log entry and again leaves the value empty; afterwards that line gives "3" too.

Article columns really do need the lookup, so they keep both conditions and both messages. The article part moves into its own helper, which first deals with a missing table or row, then checks the target and the column, and logs "Unable to get value for {0}" when neither fits. The cart read gets a small helper as well, with the same handling as now: an exception is logged and the value is empty. One visible effect in the log is that cart mappings no longer produce the missing-article message, which is right, since they no longer depend on the article.

I could instead reorder the conditions inside the existing nesting, but the branch is already several levels deep, and a cart case in front of it would duplicate the try and catch there. Flattening it puts the cart case next to the static and customer cases, which break out early in the same way. The rule that each source has its own preconditions is then easy to read.

The second problem is the unit. After the unit is mapped to a code, an empty result is set to "EA" at once, and only then does the general default step run. That step replaces only null, empty or whitespace values, so for NEW_ITEM-UNIT it practically never has anything to do. The present comment says outright that DefaultValue never applies to this field. A setting that can be filled in but has no effect is a trap for whoever maintains the mappings.

I keep "EA" as a fallback but move it behind the configured default. With an empty unit and a DefaultValue of "PCE", the present lines give "EA" and the new ones give "PCE". With an empty unit and no default, both give "EA". A unit of "LITER" becomes "L" either way, because the code mapping is untouched. Truncation still comes last, so it applies to the fallback just as it does now.

Two details follow from that order. The configured default is sent as it is written and does not pass through the unit mapping, so it has to be a code the buyer accepts; I think that is the least surprising reading of a setting. I also test for whitespace rather than only for empty before using "EA", because a default made of blanks would otherwise get past the fallback and be sent as an empty unit. A unit consisting only of a tab therefore becomes "EA" when no default is set, where today it would be sent blank.

This does change output for an installation that already has a unit default configured, since that default starts to count. That is the purpose, but the mappings in use still have to be checked for old values that were harmless only because they were ignored.

The third problem is failure in the middle of a line. Each input is appended straight to label_for_inputs.Text, while the catch sits around the whole line. If something throws after a few mappings, the inputs already written stay in the form, so a fragment is submitted with the rest. The counter is then increased outside the try, so the failed line also uses up its number. If the ERP lookup throws for the second of three lines, the form holds names ending in [1] and [3]. A receiver that reads items consecutively would probably stop at the gap or misread what follows.

I collect the inputs for one line in a StringBuilder that belongs to that line, and add them to the label only after the last mapping has gone through. The counter is increased at the same point. In the example above the third line then takes [2], and the second line leaves nothing behind. The alternative of keeping the gap as a sign of failure does not help, because nothing in the form explains it; the exception message is still logged as before.

A mapping whose own read is caught and logged does not count as a failed line. It still gives an input, empty or filled from the default, so the line keeps one input for every mapping. Only an exception that reaches the outer catch drops the line. I leave the submit panel as it is, visible whenever the cart has items, even if every line fails. What should be offered instead in that case is a separate decision, because the cart is not empty and the standard button may not suit it.

Tests should pin down each outcome: a cart column on a line with an unknown article and on one with an empty article number; an article column in those same two cases, which stays empty; an empty unit with and without a configured default; and a three-line cart where the middle line throws after its first mapping, which should give complete inputs numbered 1 and 2 and nothing from the failed line. For a cart where nothing fails, every article is found and a unit is always present, the markup should be the same as before, including the line break before each input and the order of the mappings.

@@ -4,12 +4,14 @@
  * merged with any customer-specific list for the user's ERP id. Then, per cart item, one hidden
  * input is emitted per mapping with a 1-based item index. Values come from computed VAT, static
  * text, actor data, cart columns or ERP article columns, then pass through unit-code
- * normalization, a default fallback and truncation.
+ * normalization, a default fallback and truncation. The inputs of an item are written together
+ * once all of them are built; an item that fails is left out and uses up no index.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using Evvilix.eShop.Web.Base;
@@ -71,7 +73,8 @@
         std_button.Visible = false;
         var lo = new ShoppingCartLogic { MainClass = Domain.MainClass };
         var currentDataClass = lo.GetCart(Evvilix.eShop.Web.Base.CartTypes.ShoppingCart);
-        // Item indexes start at 1 here, giving names such as NEW_ITEM-PRICE[1].
+        // Item indexes start at 1 here, giving names such as NEW_ITEM-PRICE[1]. Only an item that
+        // is written to the form uses one up, so the indexes have no gaps.
         int counter = 1;
         if (currentDataClass.Count == 0)
         {
@@ -88,6 +91,9 @@
                 var articleNo = item.bdGetString(1117);
                 // Fetched once per cart item and shared by all mappings for that item.
                 var article = PuchOutHelpers.FindErpArticle(articleNo);
+                // Collected apart from the label, so an item that throws partway leaves nothing
+                // behind in the form.
+                var inputs = new StringBuilder();
 
                 foreach (var keyValue in erpConfigToUse)
                 {
@@ -125,41 +131,18 @@
                             }
 
 
-                            // An empty article number leaves non-static, non-customer values
-                            // empty.
+                            // Cart values come from the cart item alone, so they are filled in
+                            // even when the article number is empty or unknown to the ERP.
+                            if (keyValue.Target == EvvilixFieldTarget.EvvilixOrderLine)
+                            {
+                                value = GetCartValue(item, keyValue.Value);
+                                break;
+                            }
+
+                            // An empty article number leaves the remaining values empty.
                             if (!string.IsNullOrEmpty(articleNo))
                             {
-                                if (article != null && article.Rows.Count > 0)
-                                {
-                                    var articleLine = article.Rows[0];
-
-                                    try
-                                    {
-                                        if (keyValue.Target == EvvilixFieldTarget.EvvilixOrderLine)
-                                        {
-                                            // The mapping's Value is used as a cart-item column
-                                            // name; a null cell gives a null value, which the
-                                            // later steps tolerate.
-                                            value = item[keyValue.Value]?.ToString();
-                                        }
-                                        else if (keyValue.Target == EvvilixFieldTarget.Article && article.Columns.Contains(keyValue.Value))
-                                        {
-                                            value = articleLine[keyValue.Value]?.ToString();
-                                        }
-                                        else
-                                        {
-                                            Logging.LogError(Severity.Severe, "Unable to get value for {0}", keyValue.Value);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logging.LogError(Severity.Severe, ex.Message);
-                                    }
-                                }
-                                else
-                                {
-                                    Logging.LogError(Severity.Severe, "Fant ingen artikkel med nummer " + articleNo);
-                                }
+                                value = GetArticleValue(article, keyValue.Target, articleNo, keyValue.Value);
                             }
                             break;
                     }
@@ -167,7 +150,8 @@
                     // The unit is trimmed of spaces, commas and periods, upper-cased and mapped to
                     // a unit code. For example "stk." becomes "STK" and then "EA", "Meter" becomes
                     // "MTR", and unmapped units pass through upper-cased.
-                    if (String.Equals(keyValue.Key, "NEW_ITEM-UNIT", StringComparison.OrdinalIgnoreCase))
+                    bool isUnit = String.Equals(keyValue.Key, "NEW_ITEM-UNIT", StringComparison.OrdinalIgnoreCase);
+                    if (isUnit)
                     {
                         value = value?.Trim(' ', ',', '.').ToUpperInvariant();
                         switch (value)
@@ -183,13 +167,6 @@
                             case "PAKK": case "PAKKE": case "PAK": value = "PK"; break;
                             case "LITER": value = "L"; break;
                         }
-
-                        // An empty or null unit becomes "EA", so DefaultValue never applies to
-                        // this field.
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = "EA";
-                        }
                     }
 
                     // The default replaces only values that are null, empty or whitespace.
@@ -198,6 +175,14 @@
                         value = keyValue.DefaultValue;
                     }
 
+                    // "EA" is the last resort, for a unit that neither the item nor the mapping's
+                    // DefaultValue supplies. A configured default is sent as written, without
+                    // passing through the unit codes above.
+                    if (isUnit && string.IsNullOrWhiteSpace(value))
+                    {
+                        value = "EA";
+                    }
+
                     // A MaxLength of 0 disables truncation, and a null value is left as is.
                     if (keyValue.MaxLength > 0 && value?.Length > keyValue.MaxLength)
                     {
@@ -206,17 +191,63 @@
 
                     // Single quotes are stripped from the article number so it cannot end the
                     // data-art attribute; the value is attribute-encoded.
-                    label_for_inputs.Text += Environment.NewLine + $"<input type='hidden' data-art='{articleNo.Replace("'", "")}' name='{key}' value='{HttpUtility.HtmlAttributeEncode(value?.Trim())}' />";
+                    inputs.Append(Environment.NewLine + $"<input type='hidden' data-art='{articleNo.Replace("'", "")}' name='{key}' value='{HttpUtility.HtmlAttributeEncode(value?.Trim())}' />");
                 }
+
+                // Reached only when every mapping has gone through, so the item is written whole
+                // and only then uses up its index.
+                label_for_inputs.Text += inputs.ToString();
+                counter++;
             }
             catch (Exception ex)
             {
+                // The item is left out as a whole, and the next one takes over its index.
                 Logging.LogError(Severity.Severe, ex.Message);
             }
-
-            // Incremented outside the try, so an item that throws still uses up its index.
-            counter++;
-        }
+        }
+    }
+
+    static string GetCartValue(ShoppingCartDataClass item, string columnName)
+    {
+        // The mapping's Value is used as a cart-item column name; a null cell gives a null value,
+        // which the later steps tolerate. A failure is logged and leaves the value empty.
+        try
+        {
+            return item[columnName]?.ToString();
+        }
+        catch (Exception ex)
+        {
+            Logging.LogError(Severity.Severe, ex.Message);
+        }
+
+        return string.Empty;
+    }
+
+    static string GetArticleValue(DataTable article, EvvilixFieldTarget target, string articleNo, string columnName)
+    {
+        // Reads the column from the first article row. A missing article, an unknown column or any
+        // other target is logged and leaves the value empty.
+        if (article == null || article.Rows.Count == 0)
+        {
+            Logging.LogError(Severity.Severe, "Fant ingen artikkel med nummer " + articleNo);
+            return string.Empty;
+        }
+
+        try
+        {
+            if (target == EvvilixFieldTarget.Article && article.Columns.Contains(columnName))
+            {
+                return article.Rows[0][columnName]?.ToString();
+            }
+
+            Logging.LogError(Severity.Severe, "Unable to get value for {0}", columnName);
+        }
+        catch (Exception ex)
+        {
+            Logging.LogError(Severity.Severe, ex.Message);
+        }
+
+        return string.Empty;
     }
 
     internal static decimal CalculateVat(decimal priceIncVat, decimal priceExVat)
